The coin entry in the item list is disabled below 100 coins, but it carries only a yes/no, so a popup cannot tell the player how many coins are missing without hard-coding the requirement itself. Let the entry report its shortfall, leaving existing values unchanged.

The coin entry takes its count from the player's coins and then decides is_enable by comparing those coins with a literal 100. That comparison is the only place here where the requirement appears, and its result is a bare bool. A screen that wants to say "you need 40 more" has to know the 100 on its own, and its copy would drift silently if the requirement ever moved. ItemListDetailPopup already receives an item together with an enable flag, so it is a probable place to show such a figure.

I give the requirement a name, COIN_ENABLE_NUM, and store the missing amount in a plain public field, coin_short, next to the other fields. A property computed from num on each read would also work, but num is a public field that anyone may change, while is_enable is settled once in the constructor. A computed shortfall could then contradict the flag. Setting both from the same number at the same moment keeps them in agreement, and a screen that wants fresh figures builds a fresh entry, as it already must for is_enable.

With 60 coins, the present lines give num 60 and is_enable false, and nothing more. The new lines give the same two values plus coin_short 40. With 100 coins, is_enable is true both ways and coin_short stays 0. The comparison can read num because it has just been assigned from the same coin value, so the flag comes out the same for every balance.

Only the coin entry sets the new field. For any other entry it keeps the int default of 0, which must not be read as "usable": such an entry can be disabled for reasons that have nothing to do with coins, and the field comment says so. A test should pin the boundary: 99 coins gives false and 1, 100 gives true and 0, and 0 coins gives false and 100. It should also check that an ordinary disabled item reports 0.

@@ -24,6 +24,15 @@
 		public	bool	is_coin;
 		public	bool	is_gift;
 		public	string	announceUrl;
+		/// <summary>
+		/// Coins the player must hold for the coin entry to be enabled.
+		/// </summary>
+		public	const int	COIN_ENABLE_NUM = 100;
+		/// <summary>
+		/// Coins still missing before the coin entry is enabled, 0 once it is. Always 0 for
+		/// other entries, even disabled ones, so check is_coin before showing it.
+		/// </summary>
+		public	int		coin_short;
 		
 	    /// <summary>
 	    /// Missing keys leave fields at their defaults; numbers are parsed from the value's
@@ -73,8 +82,12 @@
             	mid      = -1;
             	num      = DataManager.instance.playerData.coin;
             	ef_val   = DataManager.instance.playerData.qptmax;
-            	// At 99 coins this is false, at 100 true.
-            	is_enable = DataManager.instance.playerData.coin >= 100;
+            	// Exactly COIN_ENABLE_NUM coins is enough, one coin fewer is not.
+            	is_enable = num >= COIN_ENABLE_NUM;
+            	// Taken from the same count as is_enable, so the two always agree.
+            	if(!is_enable){
+            		coin_short = COIN_ENABLE_NUM - num;
+            	}
             	is_coin		= true;
             	loaders.itemAsset.AddLoadMasterId(BonusData.ITEMCATEGORY.COIN,0,0);
             }
